The host only rejects an argument cleanly when it lacks a name=value shape. A setup value that does not parse, such as seed=abc, mapX=wide or humans=1,x, escapes as an unhandled format exception after part of the game may already be set up. Any malformed setup value should be rejected the same way a shapeless argument is: print an explanatory error, exit with code 2, and leave the game untouched. The error should be followed by a short usage summary of the recognised options, so the caller can see what was expected.

Main splits each argument at its first '='. An argument with no '=', or with an empty name, gets one line on standard error and a return of 2. Every argument that passes that check lands in the options dictionary, and from then on nothing guards the values. Take converts with Convert.ChangeType under InvariantCulture. Its own comment says an unparsable value throws instead of falling back to the default. The humans branch calls int.Parse on each comma-separated entry, and its comment says that throws on a non-numeric entry too.

So malformed input has two fates. "=5" or "seed" gives exit code 2 and a message. "seed=abc" gives a FormatException out of Convert.ChangeType, which nothing catches, so the runtime prints a stack trace and exits with its own failure code. The doc comment on Main promises 2 "at the first malformed argument, before any game setup", but that only holds for the shape check.

The "before any game setup" part is broken as well, because the conversions are spread through setup. Take for seed runs as the argument to Game.Reset, so an unparsable seed throws before the reset. An unparsable mapX throws after Game.Reset(0) has already run. An unparsable mapZ throws after XMeters is set too. A bad humans list such as "humans=1,x" throws after the reset and both map sizes. A caller that scripts the host, or a test that calls Program.Main directly, gets a different outcome depending on which option is bad, and in a test the static Game state is left half prepared.

The fix I want is a validation pass between building the options dictionary and calling Game.Reset. It checks every setup value the later code will convert, and reports the first failure through the same path as the shape error. Once that pass succeeds, the existing Take calls and the int.Parse loop cannot fail, so they can stay as they are.

One alternative is to wrap the whole setup in a try/catch and turn FormatException into a 2. That would fix the exit code but not the partly reset game, and it would also swallow a FormatException thrown from inside Game.Reset or the RMScript run, which is not an argument problem at all. Another is to parse everything into locals first and then apply them. That needs the declared type of Game.XMeters and Game.ZMeters. Take infers it from the default it receives, and I would rather not hard-code it here.

So the check is a generic helper shaped like Take. It takes the options, the name and a sample value of type T, looks the name up without removing it, and attempts the same Convert.ChangeType call with the same InvariantCulture. Calling it as Unparsable(options, "mapX", Game.XMeters) lets the compiler infer T exactly as the later Take call does, so both sides accept exactly the same strings. The sample's value is ignored; only its static type matters. Reading Game.XMeters before the reset is therefore only a type hint and is probably free of side effects.

The helper catches FormatException, OverflowException and InvalidCastException, the failures Convert.ChangeType reports for a bad string. It returns a message such as "malformed value for seed: abc", or null when the name is absent or the value parses. It must use TryGetValue rather than Remove, because the later Take calls still need to find and remove the keys so that seed, mapX and mapZ stay out of the scenario variables.

Humans gets its own small check. It splits on ',' as the loop does and runs int.TryParse on each entry. The overload without a culture or style argument accepts exactly what int.Parse(string) accepts, so the check and the loop agree. "humans=" yields a single empty entry and is now rejected, where today int.Parse throws on it. "humans=1,,3" is rejected the same way. An id that parses but names no player, like 9 or -1, is still silently ignored, as the loop already does. Checking it would need Game.Players, which presumably only exists after the reset, and civs has nothing to parse.

The failures chain with ?? in the order seed, mapX, mapZ, humans, so the first one in that fixed order is reported, not the first in argument order. The doc comment on Main has to say this. It also has to say that the shape check over all arguments comes first, because it runs in the earlier loop.

For the usage summary, a small Fail helper writes the message to standard error, follows it with a summary of the setup options, and returns 2. The shape error goes through it too, so both kinds of rejection look alike. The summary repeats what the header comment already lists: humans, civs, seed, and mapX/mapZ with the stated default of 400, plus a line saying any other name=value becomes a scenario variable. The first stderr line for "=5" is still "expected name=value, got: =5", so anything matching on that line keeps working.

Three comments become false or misleading and need mending. The humans comment says int.Parse throws on a non-numeric entry; now it cannot, because every entry was checked. The Take comment says an unparsable value throws; it still would, but Main now filters such values out first, and the comment should say so. The header gets a short paragraph on how malformed setup values are handled, since it is where someone reading the command line looks first.

Two examples. With "seed=abc" today, Convert.ChangeType throws a FormatException inside Take before Game.Reset, and the exception escapes Main. With the change, Main writes "malformed value for seed: abc" and the usage lines, returns 2, and Game.Reset is never called. With "mapX=wide humans=1" today, Game.Reset(0) runs, then Take for mapX throws. With the change, the validation pass stops at mapX, Game.Reset is never reached, and the result is the same 2 plus message.

Valid input is unaffected: "humans=1,3 civs=Greek,Persian seed=7 mapX=0.5" passes every check, and the same Take calls and loops run in the same order. Program.Main is probably still called with well-formed arguments and expected to return 0, and it does, with the same output.

A test should pin down that "seed=abc", "mapX=wide", "mapZ=" and "humans=1,x" each return 2. It should also check that a valid run still returns 0 and that each rejection happens before the game is reset. One way is to set Game.XMeters to a marker value first and check that it is unchanged after the rejected call. A case with both "=5" and "seed=abc" should confirm the shape error is the one reported.

@@ -6,6 +6,10 @@
 //   civs=Greek,Persian  civilisation of players 1, 2, ... (default Greek)
 //   seed=N              random seed (default 0)
 //   mapX=M, mapZ=M      map size in metres (default 400 each)
+//
+// A setup value that does not parse (a seed or map size that is not a number, a humans entry that
+// is not a whole number) is rejected like an argument without '=': the error and a usage summary go
+// to standard error and the exit code is 2, before the game is touched.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +18,10 @@
 public static class Program
 {
 	/// <summary>
-	/// Returns 2 at the first malformed argument, before any game setup; otherwise sets up the
-	/// game, runs the script, prints the results and returns 0.
+	/// Returns 2 at the first argument without a name=value shape, or else at the first setup
+	/// value that does not parse, checked in the order seed, mapX, mapZ, humans; either way
+	/// before any game setup. Otherwise sets up the game, runs the script, prints the results
+	/// and returns 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -27,12 +33,24 @@
 			// '='.
 			if (equals <= 0)
 			{
-				Console.Error.WriteLine("expected name=value, got: " + arg);
-				return 2;
+				return Fail("expected name=value, got: " + arg);
 			}
 			// Only the first '=' splits, so "a=b=c" gives name "a" and value "b=c", and a repeated
 			// name keeps its last value.
 			options[arg.Substring(0, equals)] = arg.Substring(equals + 1);
+		}
+
+		// Every setup value is checked before Game.Reset, so a malformed one returns 2 with the game
+		// untouched. Each check uses the same type and culture as the Take or int.Parse that
+		// converts it below, so whatever passes here cannot throw there. Game.XMeters and
+		// Game.ZMeters only give Unparsable their type; their values are not used.
+		string error = Unparsable(options, "seed", 0)
+			?? Unparsable(options, "mapX", Game.XMeters)
+			?? Unparsable(options, "mapZ", Game.ZMeters)
+			?? BadIds(options, "humans");
+		if (error != null)
+		{
+			return Fail(error);
 		}
 
 		// Each Take removes its key, so seed, mapX and mapZ never reach the scenario variables
@@ -43,8 +61,9 @@
 		string humans;
 		if (options.Remove("humans", out humans))
 		{
-			// int.Parse throws on a non-numeric entry. With "humans=1,3", players 1 and 3 become
-			// human and every other player, index 0 included, is set to non-human.
+			// Every entry was checked above, so int.Parse cannot throw here. With "humans=1,3",
+			// players 1 and 3 become human and every other player, index 0 included, is set to
+			// non-human.
 			HashSet<int> ids = new HashSet<int>(humans.Split(',').Select(int.Parse));
 			for (int i = 0; i < Game.Players.Count; i++)
 			{
@@ -76,9 +95,69 @@
 	private static T Take<T>(Dictionary<string, string> options, string name, T defaultValue)
 	{
 		string text;
-		// InvariantCulture makes "0.5" parse the same on every locale; an unparsable value throws
-		// instead of falling back to the default.
+		// InvariantCulture makes "0.5" parse the same on every locale. Main has already rejected an
+		// unparsable value, so none reaches here; one would throw rather than fall back to the
+		// default.
 		return options.Remove(name, out text) ? (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+	}
+
+	/// <summary>
+	/// Writes the message and a usage summary to standard error and returns the exit code 2.
+	/// </summary>
+	private static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("usage: name=value ...");
+		Console.Error.WriteLine("  humans=1,3          human players (default 1)");
+		Console.Error.WriteLine("  civs=Greek,Persian  civilisation of players 1, 2, ... (default Greek)");
+		Console.Error.WriteLine("  seed=N              random seed (default 0)");
+		Console.Error.WriteLine("  mapX=M, mapZ=M      map size in metres (default 400 each)");
+		Console.Error.WriteLine("any other name=value is a scenario variable");
+		return 2;
+	}
+
+	/// <summary>
+	/// Returns an error message if the option is present and Take would fail to convert it to T,
+	/// otherwise null. The option stays in the dictionary for Take to remove later.
+	/// </summary>
+	private static string Unparsable<T>(Dictionary<string, string> options, string name, T sample)
+	{
+		string text;
+		if (!options.TryGetValue(name, out text))
+		{
+			return null;
+		}
+		try
+		{
+			Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+			return null;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			return "malformed value for " + name + ": " + text;
+		}
+	}
+
+	/// <summary>
+	/// Returns an error message if the option is present and any comma-separated entry is not a
+	/// whole number that int.Parse accepts, otherwise null. Ids with no matching player still pass.
+	/// </summary>
+	private static string BadIds(Dictionary<string, string> options, string name)
+	{
+		string text;
+		if (!options.TryGetValue(name, out text))
+		{
+			return null;
+		}
+		foreach (string entry in text.Split(','))
+		{
+			int id;
+			if (!int.TryParse(entry, out id))
+			{
+				return "expected comma-separated player numbers for " + name + ", got: " + text;
+			}
+		}
+		return null;
 	}
 
 	private static void Print()
